A heading written to the Word report cannot be the target of an internal link or cross-reference, because nothing marks where it is. Allow a heading to carry an optional bookmark name, so the document gets a bookmark around that heading's text. If the name is already taken in the document, the existing bookmark should stay and the heading should be written without one. Headings without a name must come out as they do today.

HeadingBlock takes a source, the settings, and two booleans, addLine and enabled. When it writes itself, it applies font and alignment through DocumentHelpers, calls InsertHtml with the assembled text, then applies the same formatting again. The text goes in without any marker, so a link elsewhere in the document has no name to point at. Calling code could only add one by wrapping the whole ApplyTo call itself, and it would have to know which builder calls belong to the heading. The block already knows exactly where its text begins and ends, so the bookmark belongs here.

I want the name to be a trailing optional constructor argument that defaults to null. ReportBuilder, for instance, constructs headings with four positional arguments, and that call still compiles and gets no bookmark. Reading the name from BuildContext is the other option the class suggests, since the font and colour come from there. But the settings describe a look that several headings can share, as the table builder does with its text and symbol styles, while a bookmark has to identify one heading. Deriving the name from the display text is no better: that text may contain characters unsuited to a bookmark name, and changing the wording would silently break links.

The bookmark should open immediately before InsertHtml and close immediately after it, ahead of the repeated formatting calls. That keeps the range on the inserted content and leaves the order of the formatting calls alone. It also works whether the HTML stays in the current paragraph or moves the builder on to another one, because the end goes wherever the cursor stands after the insertion.

Bookmark names are meant to be unique within a document, so a repeated name needs a rule. I check the document's bookmark collection first and skip the new bookmark when the name is already there; the first one keeps its position and existing links to it stay valid. Take the name "Results" in a document with no such bookmark. Today there is no way to pass it, and the heading is bare text; with the change, a bookmark called "Results" surrounds it. A second heading given "Results" still writes its text, but adds no second bookmark. With null or an empty string, the check stops before it touches the collection, and only InsertHtml runs between the formatting calls, as now. I keep the outcome of the check in a local, because once the bookmark has been started a second lookup might give a different answer, and the start and end must always pair up.

Tests should pin down three cases: a named heading yields one bookmark whose range contains the heading text, two headings with the same name leave one bookmark on the first, and a heading built with four arguments leaves the collection empty. I leave the validity of the name to the caller, since quietly rewriting it would leave links pointing at a name that does not exist.

@@ -10,8 +10,19 @@
 
 #nullable disable
 
-internal sealed class HeadingBlock(NamedObject source, BuildContext settings, bool addLine, bool enabled) : Block2(enabled)
+// bookmarkName is optional and belongs to this one heading, not to the shared settings. Links and
+// cross-references elsewhere in the document can use it to point at the heading. It is written as
+// given, so the caller has to pass a name that is valid for a Word bookmark.
+internal sealed class HeadingBlock(
+    NamedObject source,
+    BuildContext settings,
+    bool addLine,
+    bool enabled,
+    string bookmarkName = null) : Block2(enabled)
 {
+    // Null or empty means that the heading is written without a bookmark.
+    private readonly string headingBookmark = bookmarkName;
+
     private readonly bool writeLineAfter = addLine;
     private readonly string fontName = settings.GetPrefix();
     private readonly string fontNameAlt = settings.GetTitle();
@@ -59,7 +70,22 @@
         DocumentHelpers.ApplyFontSettings(bld, this.fontName, this.fontNameAlt, this.fontSize, this.bold, this.alignFlag, this.color);
         DocumentHelpers.ApplyParagraphAlignment(bld, this.alignment, this.alignFlag);
         DocumentHelpers.ApplyAlignment(bld, this.alignment, this.alignFlag);
+        // The bookmark encloses only the inserted heading. A name that the document already has
+        // stays where it is, so existing links keep their target and no duplicate is created.
+        // The result is kept in a local so that the start and the end always come as a pair.
+        bool addBookmark = !string.IsNullOrEmpty(this.headingBookmark)
+            && bld.Document.Range.Bookmarks[this.headingBookmark] == null;
+        if (addBookmark)
+        {
+            bld.StartBookmark(this.headingBookmark);
+        }
+
         bld.InsertHtml(text);
+        if (addBookmark)
+        {
+            bld.EndBookmark(this.headingBookmark);
+        }
+
         DocumentHelpers.ApplyAlignment(bld, this.alignment, this.alignFlag);
         DocumentHelpers.ApplyFontSettings(bld, this.fontName, this.fontNameAlt, this.fontSize, this.bold, this.alignFlag, this.color);
         DocumentHelpers.ApplyParagraphAlignment(bld, this.alignment, this.alignFlag);
